Edits made in the message editor, whether typed as raw bytes or entered in a field, cannot be taken back. Each one replaces the current message, and a wrong byte can leave bytes that no longer unpack at all, so the user has to rebuild the message by hand. We want undo and redo that cover both views as one history, through the standard undo and redo commands and from host code. Every step should land on a message that unpacked. Loading or converting a message starts a fresh history, and a read-only editor offers neither.

Both editing paths end in the same place. hexBox_ValueChanged reads the hex box into msgBytes through BytesDisplayToData, and messageEditor_ItemValueChanged packs the edited fields through MessageDataToBytesData. In each case the handler moves straight on to refreshing the other view, and nothing in it holds on to what msgBytes contained a moment earlier. Once the handler returns, the previous message is gone as far as this control is concerned.

That hurts most in the hex box. The comment in SetMessageBytes says that when unpacking fails msgStructure is null, and the hex handler uses the same BytesDataToMessageData call. So one mistyped byte can cost the whole structured message, while the bytes that produced it existed just before the handler ran. The missing piece is simply a memory of those bytes.

I choose bytes as the unit of history rather than message objects. The field handler takes the message from the editor, and the editor probably changes that object in place, so a saved reference to msgStructure could change along with the edit it is meant to reverse. The byte array is a flat copy of the message, and this class already knows how to turn it back into a structure and header. It also makes the two views share one history at no extra cost.

Relying on whatever undo the individual input boxes have would be the cheaper alternative, but it cannot work here. A box only knows its own text, and a field edit rewrites the hex box while a hex edit rebuilds the field side. The user would get two histories that disagree. The control that keeps both views in step is the right owner.

Each handler therefore asks for the present bytes before it changes anything, and records them as soon as msgBytes holds the new value. GetUndoBytes returns a clone, because the array may have come from a caller of SetMessageBytes and could be written to from outside later. It returns null when there is no message, so bytes that did not unpack never become a step of their own.

Take a message whose first byte is 0x05, changed to 0x06 in the hex box, with the result still unpacking. Under the present lines msgBytes starts with 0x06 and no copy starting with 0x05 remains. Under the new lines undoSteps holds the 0x05 copy. Undo moves the 0x06 bytes to redoSteps, puts the 0x05 bytes into msgBytes and refreshes both views. Redo then goes the other way.

Now take a good message A, an edit that gives unreadable bytes B, and a further edit that gives a good message C. The first edit records A. The second records nothing, because there is no message when it starts. Undo from C lands on A, and redo returns to C. Undo straight from B also lands on A, and B is dropped instead of being offered by redo. I accept that loss, since bringing B back would only put the editor into the failed state again.

A related case is the user who breaks a byte and then types the old value back. A is already recorded when the bytes become A again, so undo would be enabled and do nothing visible. RecordEdit handles this by removing the newest step when the edit starts without a message and ends on exactly those bytes. An edit that leaves the bytes equal to the previous ones is not a step either, which matters if the hex handler's preprocessing restores a value the user typed over.

Any real change clears redoSteps, which is the usual rule: once the user edits after an undo, the undone future no longer follows from the present. The history is capped at 100 steps. When the 101st is added the oldest one at index 0 goes. Only RecordEdit needs the check, because stepping moves at most one entry into a list for each one it takes out of the other, so undo and redo together never exceed what was recorded.

Stepping must not look like a new edit. StepEditHistory uses the same refresh calls the handlers use: BytesDataToMessageData, BytesDataToDisplay and MessageDataToDisplay. The handlers check supressBytesChangedEvents and supressEditorChangedEvents, and the display methods probably raise those counters themselves, as the handlers already depend on that. A step that changes the message ID raises MessageTypeChanged, compared through GetMessageID exactly as the hex handler does, so listeners stay correct.

SetMessage and SetMessageBytes both clear the history. The steps hold bytes only, without the request or response direction, so carrying them into another message could unpack them the wrong way round. Conversions probably go through SetMessage and so start fresh as well. I clear before MessageTypeChanged is raised, and in the hex handler I record before it is raised, so a listener that asks whether undo is available gets the settled answer, and a listener that loads another message ends with an empty history.

For read-only use, CanUndo and CanRedo return false and StepEditHistory returns at once, so host code calling Undo directly cannot alter the message. The steps themselves are kept, so they are available again when the flag goes back. In the editable case, calling Undo with nothing recorded does nothing and throws nothing.

The constructor binds the standard Undo and Redo application commands to this control, so the keyboard shortcuts work without wiring in every host, and a host button can target the same commands. The binding reports CanExecute from CanUndo and CanRedo, so with no steps the command is left for someone else to handle. An input box with focus may take the shortcut for its own text first, and whether any host already binds these commands above the editor still has to be checked.

A test should pin down a hex edit and a field edit undone in reverse order, with MessageBytes compared to the loaded bytes after each step. It should cover the A, B, C sequence, undo from B with redo unavailable afterwards, and the retyped byte that leaves nothing to undo. It should also check that a new edit empties redo, that loading a message empties both, that a read-only editor ignores Undo, that the 101st edit leaves 100 steps, and that MessageTypeChanged fires on a step only when the ID differs.

@@ -20,6 +20,7 @@
         {
             InitializeComponent();
             InitializeMainByteBox();
+            InitializeCommandBindings();
         }
 
         #region Public Interface.
@@ -59,6 +60,9 @@
             MessageDataToBytesData();
             FixHeaderUsingBytesData();
 
+            // The recorded steps belong to the previous message.
+            ClearEditHistory();
+
             // Fire the event if needed.
             if (oldMsgID != msgStructure.MessageID)
             {
@@ -82,6 +86,9 @@
 
             // Convert from bytes to message structure data.
             BytesDataToMessageData();
+
+            // The recorded steps belong to the previous message.
+            ClearEditHistory();
 
             // Fire the event if needed.
             if (msgStructure == null) return;
@@ -183,6 +190,116 @@
         public void CollapseAll()
         {
             this.msgEditor.CollapseAll();
+        }
+
+        /// <summary>
+        /// Takes back the last edit made in the hex box or the field editor.
+        /// </summary>
+        public void Undo()
+        {
+            StepEditHistory(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Makes the last undone edit again.
+        /// </summary>
+        public void Redo()
+        {
+            StepEditHistory(redoSteps, undoSteps);
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool CanUndo
+        {
+            get { return !readOnly && undoSteps.Count > 0; }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool CanRedo
+        {
+            get { return !readOnly && redoSteps.Count > 0; }
+        }
+
+        #endregion
+
+        #region Edit History.
+
+        private void InitializeCommandBindings()
+        {
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Undo,
+                (sender, e) => Undo(),
+                (sender, e) => e.CanExecute = CanUndo));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Redo,
+                (sender, e) => Redo(),
+                (sender, e) => e.CanExecute = CanRedo));
+        }
+
+        /// <summary>
+        /// Gets a copy of the current bytes, or null if they do not unpack to a message.
+        /// </summary>
+        private byte[] GetUndoBytes()
+        {
+            return (msgStructure == null || msgBytes == null) ? null : (byte[])msgBytes.Clone();
+        }
+
+        /// <summary>
+        /// Records an edit once msgBytes holds its result.
+        /// </summary>
+        /// <param name="undoBytes">What GetUndoBytes returned before the edit.</param>
+        private void RecordEdit(byte[] undoBytes)
+        {
+            // An edit that leaves the bytes as they were is not a step.
+            if (undoBytes != null && undoBytes.SequenceEqual(msgBytes)) return;
+
+            redoSteps.Clear();
+            if (undoBytes != null)
+            {
+                undoSteps.Add(undoBytes);
+                if (undoSteps.Count > MaxUndoSteps)
+                {
+                    undoSteps.RemoveAt(0);
+                }
+            }
+            else if (undoSteps.Count > 0 && undoSteps[undoSteps.Count - 1].SequenceEqual(msgBytes))
+            {
+                // Broken bytes were typed back to the last good message, so nothing is left to undo.
+                undoSteps.RemoveAt(undoSteps.Count - 1);
+            }
+        }
+
+        private void StepEditHistory(List<byte[]> from, List<byte[]> to)
+        {
+            if (readOnly || from.Count == 0) return;
+
+            var prevMsgID = GetMessageID();
+
+            // Bytes that do not unpack are dropped, so every step lands on a message.
+            var currentBytes = GetUndoBytes();
+            if (currentBytes != null)
+            {
+                to.Add(currentBytes);
+            }
+            msgBytes = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+
+            BytesDataToMessageData();
+            BytesDataToDisplay();
+            MessageDataToDisplay();
+
+            if (prevMsgID != GetMessageID())
+            {
+                OnMessageTypeChanged(EventArgs.Empty);
+            }
+        }
+
+        private void ClearEditHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
         }
 
         #endregion
@@ -524,10 +641,12 @@
             if (supressBytesChangedEvents == 0)
             {
                 var prevMsgID = GetMessageID();
+                var undoBytes = GetUndoBytes();
 
                 // Primary means of fixing data coherency.
                 BytesDisplayPreProcess();
                 BytesDisplayToData();
+                RecordEdit(undoBytes);
                 BytesDataToMessageData();
                 MessageDataToDisplay();
 
@@ -548,9 +667,11 @@
             {
                 // The header is normalised before packing, so the byte box reflects the corrected
                 // header.
+                var undoBytes = GetUndoBytes();
                 MessageDisplayToData();
                 FixHeaderUsingMessageData();
                 MessageDataToBytesData();
+                RecordEdit(undoBytes);
                 BytesDataToDisplay();
                 FixHeaderUsingBytesData();
                 UpdateEditorHeaderFieldsFromData();
@@ -640,9 +761,15 @@
         /// </summary>
         static readonly byte[] DefaultMessageBytes = { 0, 0, 0, 0, 0, 0 };
 
+        const int MaxUndoSteps = 100;
+
         #endregion
 
         #region Member Variables.
+
+        // Bytes of earlier and of undone messages, the most recent last.
+        private readonly List<byte[]> undoSteps = new List<byte[]>();
+        private readonly List<byte[]> redoSteps = new List<byte[]>();
 
         private bool readOnly;
         private byte[] msgBytes;
